In the deck selector, swiping past either end always wraps: from the first deck the player lands on the last one, and the reverse. Yet the arrow display treats the same decks as ends and hides the arrow pointing past them, so a screen that shows arrows says there is nothing further while a swipe still goes there. Let each screen choose, in the inspector or at run time, whether swiping wraps. With wrapping off, a swipe past an end should do nothing at all: no slide, no change notification, no flicker of the voice setting or cost alert. Existing screens must keep wrapping.

The selector holds two different ideas of where the deck list stops. The swipe handlers treat the decks as a ring: the comment on OnLHit says it wraps at the start, and the one on OnRHit gives the case of 5 decks, where (4 + 1) % 5 takes deck 4 to 0. Both SetArrow overloads treat the decks as a line: the left arrow is enabled only for deckNo > 0, and the right one only for deckNo < maxDeckNum - 1.

With 5 decks and deck 0 current, SetArrow hides the left arrow, which tells the player that nothing lies that way. A rightward swipe still reaches OnLHit, whose only conditions are isDeckMoving and lockDeck, so it goes on to deck 4. Neither rule is wrong on its own, but a screen has no means of asking for the linear one when swiping.

Making the ring go away everywhere is not acceptable, because several screens share this selector and players of those screens probably rely on wrapping as a shortcut. So this has to be a choice per screen, with today's behaviour as the default. The class already has a pattern for that in initTransition, a serialized bool that starts as true. I add loopDecks beside it in the same form. Unity keeps the field initializer when a saved prefab or scene has no value for a new field, so existing assets come up with wrapping on and need no resaving.

Some screens build or configure the selector from code; the guild and quest screens already set callbacks and flags on it at run time. For them an inspector field alone would be awkward, so a small public setter goes next to SetForceNotToOpenStatusView. It only stores the value. The handlers read it when a swipe arrives, so changing it during a slide leaves that slide alone and counts from the next swipe.

The position of the check matters more than the check itself. Right after the existing guard, OnLHit hides the voice setting, and OnRHit does the same. If I refused the move later, where the target number is worked out, I would have to restore whatever had been hidden, and the player could see a flicker. Returning directly after the isDeckMoving and lockDeck guard means a refused swipe touches nothing: no display is switched, no slide starts, and the move never gets far enough to notify anyone. That suits the callers that register change callbacks or look at isMoving, since a swipe that goes nowhere should not look like a deck change to them.

I considered using lockDeck for this, with the screen setting it whenever an end is reached. That fails because lockDeck stops both directions: a player on deck 0 could no longer move to deck 1 either. The screen would also have to follow every deck change to keep the flag right, which is work the selector can do itself with the number it already has.

For the end test I want one definition, not a third and fourth copy of the comparisons. HasPrevDeck returns deckNo > 0 and HasNextDeck returns deckNo < GetMaxDeckNum() - 1, exactly the expressions the arrows use now. Both SetArrow overloads carry the same body today, so I let the parameterless one pass currentDeckNo to the other, and that one asks the two helpers. The arrows come out the same for every deck number, and an arrow that is hidden now means the same thing as a swipe that is refused when wrapping is off.

Taking 5 decks again: on deck 0 with loopDecks off, HasPrevDeck( 0 ) is false, so OnLHit returns and the deck stays 0, where today it moves to 4. On deck 4, HasNextDeck( 4 ) evaluates 4 < 4, which is false, so OnRHit returns instead of going to 0. On deck 2 both helpers are true and swipes go to 1 or 3 as before. With loopDecks on, the new condition short-circuits on its first term and the handlers carry on as they do now. A player with a single deck is a useful extra case: (0 + 1) % 1 is 0, so today a swipe moves from deck 0 to itself, while with wrapping off both directions are refused.

I leave the arrows as they are even when wrapping is on, although one could argue that they should then always show. That would alter what the status screen gets from SetArrow today, and nobody needs it for this option. Jumps by button name their target deck, so they have no end to run past; they probably never go through these two handlers, which is worth a quick check.

The comments on OnLHit, OnRHit and OnSwipe promise a move without conditions, so they need the new exception. A test should pin down four things: wrapping at both ends by default, refusal at both ends with the option off, normal moves from a middle deck in either mode, and no change callback or isMoving flag after a refused swipe. It should also check that the arrows for decks 0, 2 and 4 out of 5 come out as they do today.

@@ -39,6 +39,11 @@
 	/// When false, InitDeck skips the slide-in and calls OnInitDeckComplete at once.
 	/// </summary>
 	[SerializeField] private bool initTransition = true;
+	/// <summary>
+	/// When true, swiping past the first or last deck wraps to the other end; when false, such a
+	/// swipe is ignored.
+	/// </summary>
+	[SerializeField] private bool loopDecks = true;
 	[SerializeField] private EX2D_Button m_yesButton = null;
 	/// <summary>
 	/// If left unset, InitDeck falls back to the GUI controller's camera; OpenUserCardStatus gives
@@ -101,6 +106,14 @@
 		get {
 			return m_cardStatausView != null || m_isOpenCardStatusView;
 		}
+	}
+
+	/// <summary>
+	/// Overrides the inspector value of loopDecks. Read when a swipe arrives, so a slide already
+	/// running is not affected.
+	/// </summary>
+	public void SetLoopDecks( bool _flag ) {
+		loopDecks = _flag;
 	}
 
 	public void SetForceNotToOpenStatusView( bool _flag ) {
@@ -297,11 +310,16 @@
 	#region Change and Tap
 
 	/// <summary>
-	/// Moves to the previous deck, wrapping at the start. The voice setting and cost alert are
-	/// hidden during the slide and restored by the completion callback.
+	/// Moves to the previous deck. At the first deck it wraps to the last one, or does nothing when
+	/// loopDecks is off. The voice setting and cost alert are hidden during the slide and restored
+	/// by the completion callback.
 	/// </summary>
 	private void OnLHit() {
 		if( isDeckMoving || lockDeck ) {
+			return;
+		}
+		// Checked before anything is hidden, so a refused swipe leaves the display untouched.
+		if( !loopDecks && !HasPrevDeck( currentDeckNo ) ) {
 			return;
 		}
 		// 声設定非表示
@@ -328,10 +346,15 @@
 	}
 
 	/// <summary>
-	/// Moves to the next deck; with 5 decks, (4 + 1) % 5 wraps deck 4 to 0.
+	/// Moves to the next deck; with 5 decks, (4 + 1) % 5 wraps deck 4 to 0. When loopDecks is off,
+	/// nothing happens at the last deck.
 	/// </summary>
 	private void OnRHit() {
 		if( isDeckMoving || lockDeck ) {
+			return;
+		}
+		// Checked before anything is hidden, so a refused swipe leaves the display untouched.
+		if( !loopDecks && !HasNextDeck( currentDeckNo ) ) {
 			return;
 		}
 		// 声設定非表示
@@ -490,12 +513,21 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The ends of the deck list without wrapping, shared by the arrows and the swipe handlers.
+	/// </summary>
+	private bool HasPrevDeck( int deckNo ) {
+		return deckNo > 0;
+	}
+
+	private bool HasNextDeck( int deckNo ) {
+		int maxDeckNum = EL_Singleton<GameManager>.GetInstance().GetMaxDeckNum();
+		return deckNo < maxDeckNum - 1;
+	}
+
 	private void SetArrow( int deckNo ) {
-		bool isShowL = deckNo > 0;
-		this.arrowL.renderer.enabled = isShowL;
-		int maxDeckNum = EL_Singleton<GameManager>.GetInstance().GetMaxDeckNum();
-		bool isShowR = deckNo < maxDeckNum - 1;
-		this.arrowR.renderer.enabled = isShowR;
+		this.arrowL.renderer.enabled = HasPrevDeck( deckNo );
+		this.arrowR.renderer.enabled = HasNextDeck( deckNo );
 	}
 
 	/// <summary>
@@ -503,12 +535,7 @@
 	/// decks, deck 4 shows only the left arrow. Only the renderers are toggled.
 	/// </summary>
 	public void SetArrow() {
-		int deckNo = this.currentDeckNo;
-		bool isShowL = deckNo > 0;
-		this.arrowL.renderer.enabled = isShowL;
-		int maxDeckNum = EL_Singleton<GameManager>.GetInstance().GetMaxDeckNum();
-		bool isShowR = deckNo < maxDeckNum - 1;
-		this.arrowR.renderer.enabled = isShowR;
+		SetArrow( this.currentDeckNo );
 	}
 
 	/// <summary>
@@ -523,7 +550,8 @@
 
 	/// <summary>
 	/// Only the sign of the total horizontal movement counts: a rightward swipe shows the previous
-	/// deck, a leftward one the next, and zero does nothing.
+	/// deck, a leftward one the next, and zero does nothing. When loopDecks is off, a swipe past
+	/// either end does nothing as well.
 	/// </summary>
 	public void OnSwipe( TouchCollision.MoveParam param ) {
 		if( param.totalMove.x > 0.0f ) {
